The command icon, tooltip and text attributes each start their value as an empty string, which suggests "not set" should read as empty. The constructors throw that default away, though. Writing an attribute with a null argument makes the property return null. Any code that builds a routed command from these attributes then has to guard against both null and empty, or it risks a null reference or a rejected argument. A null argument should read the same as an empty one, so these three properties never return null.

Three attributes have the same shape: `CommandIconAttribute`, `CommandToolTipAttribute` and `CommandTextAttribute`. Each has a private string field initialised to `""`, a constructor that takes one string, and a read-only property that returns the field. The field initialiser runs first, but the constructor body then assigns the argument straight to the field. Whatever the caller passes wins, null included.

The comments inside the constructors say this outright. The icon constructor notes that passing null stores null. The text constructor says a null argument replaces the empty default with null. The tooltip constructor says the empty initialiser matters only when the argument is itself empty. In other words, the initialiser is dead for every input: an empty argument yields empty anyway and a null argument yields null. The field initialiser reads as "the default is empty", but the code never delivers that default.

Null can reach these constructors. C# allows `null` as an attribute argument for a string parameter, so `[CommandText(null)]` compiles. The same happens when a constant is used that some build configuration leaves null. The properties then return null, and whatever reads them by reflection to build a `RoutedCommand` gets a null text, tooltip or icon path.

That consumer most likely treats an empty string as "no text" or "no icon". A null probably goes further and fails. Building a pack URI or a resource lookup from a null path would throw. Passing a null command text into the routed command machinery would likely raise an argument exception or show a blank label inconsistently. I can't rely on every consumer checking both cases. The fix belongs where the value is stored.

Take an example. With `[CommandIcon(null)]`, `IconResourcePath` returns null today. With `[CommandIcon("Images/Save.png")]`, it returns `"Images/Save.png"`. After the fix the first returns `""` and the second is unchanged. Likewise `[CommandToolTip(null)]` gives null today for `ToolTip` and `""` afterwards, and `[CommandToolTip("")]` gives `""` in both cases.

I plan to coalesce in each constructor, assigning `argument ?? ""` to the field. That keeps the field initialiser meaningful. It becomes the documented default and the constructor honours it. It's a single expression per attribute and needs no new import, since `??` is part of the language.

One alternative is to throw `ArgumentNullException` from the constructors. That would be wrong for attributes: the exception surfaces only when someone calls `GetCustomAttributes`, far from the declaration, and it would break lookup of every attribute on that method, not just the bad one. Another option is to coalesce in the property getters instead. That works, but it leaves null sitting in the field and splits the rule between two places. Normalising once at construction is clearer and matches the existing field initialisers.

I also considered whether `CommandStateAttribute` needs the same treatment. Its field has no initialiser, and its doc comment says the name is stored as given and not checked. It never promised an empty default, and a consumer may well test its `CommandState` for null to decide whether a state method is declared. Changing it would alter a result no one asked to change, so I leave it alone.

Whitespace-only values are another question. An argument like `"  "` is technically not empty. Trimming it, though, would change results for callers who pass such values today, and nothing in these lines suggests whitespace is meant to mean "unset". The fix stays strictly about null.

The comments inside the three constructors become false once the code coalesces, so each needs rewriting to say that the empty default is kept when no value is given. The `<param>` tags are currently empty. I fill them in to state that null is stored as an empty string, because that is now part of the contract. The property summaries for `IconResourcePath`, `ToolTip` and `CommandText` should also say they return an empty string when nothing was given. I keep the existing wording style and the "mehtod" spelling in the text property summary, since touching it is unrelated.

Callers that pass real strings see no difference. The field gets exactly the same reference, and the property returns it unchanged. Only the null case changes, from null to `""`, and that is the point of the task. No public name, signature or `AttributeUsage` setting changes.

A test should construct each of the three attributes with null and assert the property returns `""`, not null. It should also construct each with a non-empty string and assert the same string comes back, and with `""` and assert `""`. Reading the attributes by reflection from a method decorated with `[CommandText(null)]` is worth one case too. It confirms that the real attribute instantiation path gives the empty string as well.

@@ -45,15 +45,15 @@
 		/// <summary>
 		/// Init CommandIconAttribute
 		/// </summary>
-		/// <param name="iconResourcePath"></param>
+		/// <param name="iconResourcePath">The resource path of the icon. A null path is stored as an empty string.</param>
 		public CommandIconAttribute(string iconResourcePath)
 		{
-			// Overwrites the empty default unconditionally, so passing null stores null.
-			_resourcePath = iconResourcePath;
+			// Keep the empty default when no path is given, so consumers never see null.
+			_resourcePath = iconResourcePath ?? "";
 		}
 
 		/// <summary>
-		/// returns the icon path
+		/// returns the icon path, or an empty string if none was given
 		/// </summary>
 		public string IconResourcePath
 		{
@@ -73,16 +73,15 @@
 		/// <summary>
 		/// Initialize CommandToolTipAttribute
 		/// </summary>
-		/// <param name="tooltip"></param>
+		/// <param name="tooltip">The tooltip of the command. A null tooltip is stored as an empty string.</param>
 		public CommandToolTipAttribute(string tooltip)
 		{
-			// Stored as given. The empty initializer matters only if the constructor argument is
-			// itself empty.
-			_tooltip = tooltip;
+			// Keep the empty default when no tooltip is given, so consumers never see null.
+			_tooltip = tooltip ?? "";
 		}
 
 		/// <summary>
-		/// returns the ToolTip
+		/// returns the ToolTip, or an empty string if none was given
 		/// </summary>
 		public string ToolTip
 		{
@@ -102,15 +101,15 @@
 		/// <summary>
 		/// Instantiate CommandTextAttribute
 		/// </summary>
-		/// <param name="commandText"></param>
+		/// <param name="commandText">The text of the command. A null text is stored as an empty string.</param>
 		public CommandTextAttribute(string commandText)
 		{
-			// Stored as given, so a null argument replaces the empty default with null.
-			_commandText = commandText;
+			// Keep the empty default when no text is given, so consumers never see null.
+			_commandText = commandText ?? "";
 		}
 
 		/// <summary>
-		/// returns the Text mehtod name
+		/// returns the Text mehtod name, or an empty string if none was given
 		/// </summary>
 		public string CommandText
 		{
